On the camera page, choosing DOUT3 as the power source is refused when one of the profile's scenarios already uses that output. The refusal then always leaves the camera on Enabled. A user whose camera was Disabled and who only tried DOUT3 ends up with it switched on, which is easy to miss.

A refused DOUT3 choice should leave the power mode as it was before the attempt, also right after switching profiles. The message should also say which scenario settings hold DOUT3, so the user knows what to change. A stored DOUT3 that conflicts should still fall back to Enabled.

The refusal lives in `check_for_dout3`. It converts the combo box's `SelectedValue` to a byte, and when that is 4 it compares five scenario settings of the current profile with 4. If any matches, it sets `SelectedIndex` to 1 and shows a message. Index 1 is the Enabled entry of `cameraPowerControl`, with value 0x01. Nothing in the method knows which mode was selected before, so Enabled is the answer whatever the user started from.

That is right for someone moving from Enabled to DOUT3, and wrong for someone moving from Disabled. Take a profile with `cam_power` 0 and `EcoDriving` 4. The user picks DOUT3, the value is 4, the first comparison matches, and the combo box goes to index 1. Since the combo box is bound to `cam_power`, and that binding updates the row on every property change, the row most likely ends at 1. The user has been told no, and the camera has been turned on.

What I want is for the control to remember the mode to go back to. The natural moment to record it is the selection handler, after the DOUT3 check has let a choice through. So `check_for_dout3` has to report whether it refused, and the handler stores the mode only when it did not. The method is private and called from that one handler, so changing its return type and parameter disturbs nobody outside.

I considered moving the check to `SelectionChangeCommitted`, which fires only for user action. That would also stop the check from running when a binding or other code sets the value, and today it does run then. It would change more than the complaint asks for, so I keep the existing event and change only where a refusal lands.

Recording in the handler alone is not enough. Suppose the page shows one profile with the camera Disabled and then binds another profile that is also Disabled. The bound value equals the one on screen, so no selection change is raised and the handler never runs. If the remembered mode were simply reset on a profile switch, the second profile would go back to the old fault. The mode therefore has to be seeded from the row itself in `SetDataBindings`.

The row is available there as `_bindingSource.Current`, because the binding source has just been created with a filter on the profile number. I read it as a `DataRowView`, which is what a binding source over a data table yields, and `_profile.Camera` is most probably such a table. That needs `System.Data`. The seed has to be taken before the combo box gets its binding, since adding the binding can itself raise a selection change and run the check.

I remember the byte value and not the index. The row stores the value, the combo box is bound through `SelectedValue`, and one small function, `fallback_power`, can then serve both the seed and the handler. It walks `cameraPowerControl` and returns the entry equal to what it is given, skipping DOUT3, and otherwise returns Enabled. `byte.Equals` is false for null, for `DBNull` and for a value that is not in the table, so all three end at Enabled without separate branches. It also needs the column to hand back a byte. That is probably so, because the combo box has to match the same stored value against byte entries.

Skipping DOUT3 is deliberate. A profile can arrive with 4 stored while a scenario also holds 4, and when the combo box moves to that entry the check refuses it. There is no earlier choice to return to then, and going back to DOUT3 would be pointless. The seed for a stored 4 is Enabled, so that case still lands where it does now. This assumes that no other selection change slips in between seeding and the arrival of the stored value, which is worth checking once in the running program.

The new assignment sets `SelectedValue` inside the handler, so the event fires again, just as setting `SelectedIndex` does today. In that inner run the value is no longer 4, the check passes, and the same mode is stored once more. The handler's enable step also runs again for the mode that is kept. Before the check, the outer run may already have enabled the event panel for DOUT3, but the inner run comes later and has the last word, so falling back to Disabled should leave the panel off. The remembered value is never 4, so the selection really does change and the recursion stops after one step.

With the example from above, the seed is 0. Choosing DOUT3 finds `EcoDriving` equal to 4, and the combo box returns to value 0, the Disabled entry. Starting from `cam_power` 1, the seed is 1 and the result is Enabled, exactly as now. If a user steps from Disabled to Enabled and then to DOUT3, for instance with the arrow keys, the answer is Enabled, because that is the last mode that was accepted.

The message deserves attention in the same pass. It tells the user to choose other DOUT parameters in the Scenarios settings, but not which of five settings is in the way. Now that a refusal leaves everything as it was, resolving the conflict is the only way forward for someone who wants DOUT3. So I collect the names of every setting that holds the output and append them. With `EcoDriving` and `Overspeeding` at 4, the text ends with "DOUT3 is used by: Eco driving, Overspeeding". The existing sentence stays at the front.

Collecting names means all five settings are read each time, while the present chain stops at the first match. A choice without any conflict already reads all five, so this asks nothing new of a properly filled row. Fetching the scenario row once instead of up to five times is a small side benefit. The bare 4 in these comparisons becomes a constant shared with the combo box table, so the offered value and the checked value cannot drift apart, and Enabled gets one too because it is now the named default.

Nothing else about the control's contract moves. The settings page refers to `CameraUserControl` by type, and a page test uses `timeoutNumericUpDown` with `TMO_value`. Neither depends on how a refused power choice is resolved, and the parameterless constructor and the control names stay untouched.

A test should bind a profile with `cam_power` 0 and one scenario at 4, select value 4, and expect both the combo box and the row to hold 0. The same with `cam_power` 1 should give 1. The case that would catch a half fix is two Disabled profiles bound one after the other with the attempt made on the second. A stored 4 in conflict should show Enabled, and without a conflict DOUT3 should be accepted. Because the refusal opens a modal message box, an automated test needs a way to dismiss it, so these may start out as manual checks.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Data;
 using System.Windows.Forms;
 
 namespace FM6300Configurator.Configuration.Camera
@@ -18,14 +19,23 @@
     public partial class CameraUserControl : ConfigurationPanelUserControl, IConfigurationControl
     {
         /// <summary>
+        /// `cam_power` value for a camera that is on without any DOUT controlling its power.
+        /// </summary>
+        private const byte powerEnabled = 0x01;
+        /// <summary>
+        /// `cam_power` value for DOUT3; the scenario settings use the same number for that output.
+        /// </summary>
+        private const byte powerDout3 = 0x04;
+
+        /// <summary>
         /// Power choices offered in the combo box, pairing display text with the byte written to
         /// `cam_power`; only the values 0, 1 and 4 are offered.
         /// </summary>
         private static readonly KeyValuePair<string, byte>[] cameraPowerControl = new KeyValuePair<string, byte>[]
         {
             new KeyValuePair<string,byte>(FM6300Configurator.Configuration.Properties.Resources.Disabled, 0x00),
-            new KeyValuePair<string,byte>(FM6300Configurator.Configuration.Properties.Resources.Enabled, 0x01),
-            new KeyValuePair<string,byte>(FM6300Configurator.Configuration.Properties.Resources.dout_jalterex, 0x04)
+            new KeyValuePair<string,byte>(FM6300Configurator.Configuration.Properties.Resources.Enabled, powerEnabled),
+            new KeyValuePair<string,byte>(FM6300Configurator.Configuration.Properties.Resources.dout_jalterex, powerDout3)
         };
 
         /// <summary>
@@ -48,6 +58,11 @@
         private BindingSource _bindingSource;
         private int _curProfileNumber;
         /// <summary>
+        /// Power value the combo box returns to when DOUT3 is refused: the mode selected before the
+        /// attempt, or Enabled when there is no such mode to return to. Never DOUT3 itself.
+        /// </summary>
+        private byte _fallbackPower = powerEnabled;
+        /// <summary>
         /// Range enforced by the timeout handler; the control itself allows 0 to 65535, so entries
         /// from 0 to 59 reach the handler and are raised to 60.
         /// </summary>
@@ -111,6 +126,12 @@
             // number is saved in `_curProfileNumber` for the DOUT3 check and the byte-availability
             // check.
             _bindingSource = new BindingSource { DataSource = _profile.Camera, Filter = String.Format("ProfileNumber={0}", CurrentProfileNumber) };
+
+            // Taken from the row itself, because binding a profile whose stored mode equals the one
+            // on screen raises no selection change. It must be known before the binding is added,
+            // since that can already run the DOUT3 check.
+            DataRowView cameraRow = _bindingSource.Current as DataRowView;
+            _fallbackPower = fallback_power(cameraRow != null ? cameraRow["cam_power"] : null);
 
             //Camera power
             cameraPowerComboBox.DataBindings.Add("SelectedValue", _bindingSource, "cam_power");
@@ -207,9 +228,29 @@
             {
                 cameraEventsLayoutPanel.Enabled = true;
             }
-            // Runs after the enable step, so a rejected DOUT3 choice is replaced by index 1 and
-            // the panel stays enabled.
-            check_for_dout3(sender);
+            // Runs after the enable step. A refused DOUT3 choice selects the previous mode again,
+            // which raises this event once more, so the panel ends up matching the mode kept.
+            if (!check_for_dout3(c))
+            {
+                _fallbackPower = fallback_power(c.SelectedValue);
+            }
+        }
+
+        /// <summary>
+        /// Gives the power value to return to after a refused DOUT3 choice made from `value`.
+        /// Anything that is not an offered mode (null and DBNull included) and DOUT3 itself give
+        /// Enabled.
+        /// </summary>
+        private static byte fallback_power(object value)
+        {
+            foreach (KeyValuePair<string, byte> power in cameraPowerControl)
+            {
+                if (power.Value != powerDout3 && power.Value.Equals(value))
+                {
+                    return power.Value;
+                }
+            }
+            return powerEnabled;
         }
 
         private string get_description_value(int indx)
@@ -256,29 +297,64 @@
             }
         }
 
-        private void check_for_dout3(object sender)
-        {
-            ComboBox c = sender as ComboBox;
+        /// <summary>
+        /// Refuses DOUT3 for the camera when a scenario of the same profile already uses it.
+        /// Returns true when the choice was refused and the previous mode was selected again.
+        /// </summary>
+        private bool check_for_dout3(ComboBox c)
+        {
             // Convert.ToByte turns a null SelectedValue (no matching item) into 0, which is not
             // the DOUT3 case.
             byte value = Convert.ToByte(c.SelectedValue);
-            // Value 4 is the third power entry and matches the DOUT3 description.
-            if(value == 4)
-            {
-                // Refuses DOUT3 for the camera when any of these five scenario settings of the
-                // same profile is already 4.
-                if (_profile.Scenarios.FindByProfileNumber(_curProfileNumber).EcoDriving == 4 ||
-                    _profile.Scenarios.FindByProfileNumber(_curProfileNumber).Immobilizer == 4 ||
-                    _profile.Scenarios.FindByProfileNumber(_curProfileNumber).Overspeeding == 4 ||
-                    _profile.Scenarios.FindByProfileNumber(_curProfileNumber).IBNotification_en == 4 ||
-                    _profile.Scenarios.FindByProfileNumber(_curProfileNumber).JammingDetection == 4)
-                {
-                    // Falls back to index 1, power value 0x01; this raises SelectedIndexChanged
-                    // again, where the value is no longer 4, so the check does not repeat.
-                    c.SelectedIndex = 1;
-                    MessageBox.Show("Please choose another power source, or choose other DOUT control parameters than 'DOUT3' in Scenarios settings");
-                } 
-            }
+            if (value != powerDout3)
+            {
+                return false;
+            }
+
+            List<string> users = get_dout3_scenarios();
+            if (users.Count == 0)
+            {
+                return false;
+            }
+
+            // This raises SelectedIndexChanged again, where the value is no longer DOUT3, so the
+            // check does not repeat.
+            c.SelectedValue = _fallbackPower;
+            MessageBox.Show(String.Format(
+                "Please choose another power source, or choose other DOUT control parameters than 'DOUT3' in Scenarios settings\n\nDOUT3 is used by: {0}",
+                String.Join(", ", users.ToArray())));
+            return true;
+        }
+
+        /// <summary>
+        /// Names the scenario settings of the current profile that are set to DOUT3.
+        /// </summary>
+        private List<string> get_dout3_scenarios()
+        {
+            var scenarios = _profile.Scenarios.FindByProfileNumber(_curProfileNumber);
+            List<string> users = new List<string>();
+
+            if (scenarios.EcoDriving == powerDout3)
+            {
+                users.Add("Eco driving");
+            }
+            if (scenarios.Immobilizer == powerDout3)
+            {
+                users.Add("Immobilizer");
+            }
+            if (scenarios.Overspeeding == powerDout3)
+            {
+                users.Add("Overspeeding");
+            }
+            if (scenarios.IBNotification_en == powerDout3)
+            {
+                users.Add("IB notification");
+            }
+            if (scenarios.JammingDetection == powerDout3)
+            {
+                users.Add("Jamming detection");
+            }
+            return users;
         }
 
         private void cameraPowerComboBox_SelectedIndexChanged_1(object sender, EventArgs e)
